The animation-effect table can only be asked for a row by its ID or its Dec. There is no way to ask the opposite question: which rows point at a given animation queue, effect, audio, hit, shadow, dissolution or camera-shake ID. Anyone about to change or drop one of those has to walk every row and check both single IDs and lists by hand. We want the table to answer this directly after either way of loading it, with a predictable order and an empty answer when nothing matches. Existing ID and Dec lookups must behave as before.

The table is filled in two ways. InitConfigData walks NodeList during play, and LoadXmlNodes parses the XML items. Both end up writing the same two maps: _Dict keyed by ID, and AnimationNameKeyDic keyed by Dec. Those maps answer "give me row 100" and "give me the row called attack". Neither answers "who uses effect 5".

That gap matters because a row is mostly a bundle of pointers into other tables. It holds single IDs for the animation queue, shadows and dissolution, and integer lists for effects, audio, hits and camera shakes. The skill trigger resolves these at run time, and for effects it indexes the effect table directly, whereas audio IDs are checked with ContainsKey first. An effect removed while some row still points at it is therefore likely to surface as a missing key in the middle of a skill, and knowing the users beforehand is the cheap way to avoid that.

The name map cannot stand in for such a search. It is written through the indexer, so a later row with the same Dec replaces the earlier one, and anything scanning its values misses rows. Scanning _Dict is complete, but each caller then has to know which fields are lists, which are single values, that a list may be null, and that -1 means there is no ID. That knowledge belongs next to the row definition.

So I give the table a reverse index and one query, GetItemsByReference, which takes a kind of reference and an ID. The kind is an enum, AnimationEffectReference, with one member for each of the seven fields. The kind is necessary because the IDs belong to different tables: effect 5 and audio 5 are unrelated, and a query by bare number would mix them up. Seven separate public dictionaries would match the look of _Dict, but they would mean seven things to clear, fill and keep in step.

The index is built from _Dict once a load has finished, not row by row inside the loading loops. The reason is duplicate IDs. _Dict keeps the last row for an ID, so indexing inside the loop would leave the replaced row in the reverse index, and a query could hand back a row that the ID lookup no longer knows. Building from what survives in _Dict rules that out and lets both loading paths share one routine, RebuildReferenceIndex.

I want a stable order too. The enumeration order of a Dictionary is not something to promise, so the rebuild copies the keys, sorts them and visits rows by ascending ID. The result then no longer depends on how rows happen to be arranged in the XML or in the asset.

Take a table whose first item is ID 101, Dec "attack", EffectId 5, 5, 7 and ShadowsId -1, followed by ID 100, also Dec "attack", with EffectId 5. Today _Dict holds both rows, while AnimationNameKeyDic["attack"] gives only row 100, so a search by name overlooks that row 101 uses effect 5 as well. With the index, asking for Effect 5 gives rows 100 and 101 in that order, and asking for Effect 7 gives row 101 alone. The name lookup still gives row 100.

That example also shows why a repeated ID inside one list needs care. Row 101 names effect 5 twice, which is legitimate data for playing something twice, but the question is which rows use it, so the row should appear once. Each row is handled in a single call per kind, so if it is already in a list it can only be the last entry. Comparing with that entry is enough, and no search through the list is needed.

A duplicate ID works out as follows. Suppose ID 101 appears first with effect 5 and again later with effect 9. After loading, _Dict[101] is the later row. The index then gives nothing for Effect 5 and the later row for Effect 9, in agreement with _Dict. If the two rows have different Dec values, the name map still holds the earlier one under its old name, as it does today; I leave that alone because callers look animations up by name and this work is not meant to alter what they get.

Missing IDs need a definite rule. CopyFrom passes -1 as the default when it reads AnimationQueueId, ShadowsId and DissolutionId. If that value were indexed, asking for shadow -1 would return every row without a shadow, which is noise. I name the value NoReference on the row class and use it both where those defaults are given and where the index skips them, so the two cannot drift apart. The number itself stays -1. Zero is not skipped, because nothing in these reads marks it as absent. The lists can probably be null, since the trigger checks them before use, so a null list counts as having no references.

Reloading has one trap. LoadXmlNodes clears its maps before it fetches the XML and returns early if the XML is null. If the reverse index were only reset by the rebuild, a failed reload would leave the ID and name lookups empty while reverse queries still returned rows from the previous load. So it is cleared alongside the other two at the start. The rebuild clears it as well, because InitConfigData does not clear anything first and may run more than once.

I considered building the index on the first query instead. That would spare sessions that never ask, but it needs a stale flag kept right by both loading paths, and it would put the cost at an unpredictable moment during play. Building at load time costs one sort and one pass over the rows. The price of this choice is that _Dict is public, so a row put into it from outside after loading is not found by reverse queries until the next load. I accept that, as the table is meant to be filled by its two loaders.

The query returns a fresh list each time. Handing out the stored list would let a caller who sorts or trims the result damage the index for everyone else. When nothing matches, the answer is an empty list and not null, so a caller can loop over it straight away. Before any load, or after InitConfigData outside play mode, where it fills nothing, the answer is likewise empty. None of the existing members changes its name or type, and the new index is private, so what Unity saves in the asset is unaffected.

Tests should pin down the two-row example, including its order and the single appearance of row 101; the duplicate-ID case; that an ID used as an effect is not reported for audio; that -1 gives an empty list; and that changing a returned list leaves the next query intact. A further check should load a good table, then point NK_CONFIG_PATH at a path that yields no XML, and confirm that reverse queries come back empty along with the other lookups. Running InitConfigData twice in play mode should give the same answers as running it once.

@@ -3,12 +3,27 @@
  * camera-shake IDs plus single shadow and dissolution IDs. It also defines a ScriptableObject
  * table that indexes rows two ways: by ID in _Dict and by Dec in AnimationNameKeyDic.
  * InitConfigData fills both maps from the serialized NodeList during play. LoadXmlNodes clears
- * both maps and refills them from the AnimationEffect XML.
+ * both maps and refills them from the AnimationEffect XML. Both loads then build a reverse index,
+ * through which GetItemsByReference tells which rows point at a given effect, audio or other ID.
  */
 using UnityEngine;
 using System.Xml.Linq;
 using System.Collections.Generic;
 using TeldeRia.Common.Data;
+
+/// <summary>
+/// The kinds of ID through which an animation-effect row points into another table.
+/// </summary>
+public enum AnimationEffectReference
+{
+    AnimationQueue,
+    Effect,
+    Audio,
+    Hit,
+    Shadows,
+    Dissolution,
+    ShakeCamera
+}
 
 [System.Serializable]
 public class AnimationEffectDataItem
@@ -25,19 +40,24 @@
     public int[] ShakeCameraId;
     public float SpeedActor;
 
+    /// <summary>
+    /// The value of a single ID field whose attribute is missing: the row points at nothing.
+    /// </summary>
+    public const int NoReference = -1;
+
     public void CopyFrom(XElement xml)
     {
         this.ID = GameGlobal.GetXElementAttributeInt(xml, "ID",-1);
         this.Dec = GameGlobal.GetXElementAttributeStr(xml, "Dec",string.Empty);
         this.LastTime = GameGlobal.GetXElementAttributeInt(xml, "LastTime",-1);
-        this.AnimationQueueId = GameGlobal.GetXElementAttributeInt(xml, "AnimationQueueId",-1);
+        this.AnimationQueueId = GameGlobal.GetXElementAttributeInt(xml, "AnimationQueueId",NoReference);
         // Each StrToIntGroup call receives xml.Parent.ToString(), the whole table rendered as XML
         // text. With four such reads, each row renders it four times, and xml must have a parent.
         this.EffectId = GameGlobal.StrToIntGroup(xml, xml.Parent.ToString(), "EffectId");
         this.AudioId = GameGlobal.StrToIntGroup(xml, xml.Parent.ToString(), "AudioId");
         this.HitId = GameGlobal.StrToIntGroup(xml, xml.Parent.ToString(), "HitId");
-        this.ShadowsId = GameGlobal.GetXElementAttributeInt(xml, "ShadowsId",-1);
-        this.DissolutionId = GameGlobal.GetXElementAttributeInt(xml, "DissolutionId",-1);
+        this.ShadowsId = GameGlobal.GetXElementAttributeInt(xml, "ShadowsId",NoReference);
+        this.DissolutionId = GameGlobal.GetXElementAttributeInt(xml, "DissolutionId",NoReference);
         this.ShakeCameraId = GameGlobal.StrToIntGroup(xml, xml.Parent.ToString(), "ShakeCameraId");
         this.SpeedActor = GameGlobal.GetXElementAttributeFloat(xml, "SpeedActor",-1);
     }
@@ -67,6 +87,9 @@
    /// kept.
    /// </summary>
    public Dictionary<string, AnimationEffectDataItem> AnimationNameKeyDic = new Dictionary<string, AnimationEffectDataItem>();
+   // For each kind of reference, maps a referenced ID to the rows of _Dict that point at it.
+   private readonly Dictionary<AnimationEffectReference, Dictionary<int, List<AnimationEffectDataItem>>> _ReferenceIndex =
+       new Dictionary<AnimationEffectReference, Dictionary<int, List<AnimationEffectDataItem>>>();
 #region INodeData
     public Config_AnimationEffectDataItem()
     {
@@ -103,12 +126,14 @@
 	            // A later row with the same ID or Dec replaces the earlier one.
 	            AnimationNameKeyDic[item.Dec] = item;
 	        }
+	        RebuildReferenceIndex();
 	    }
 	}
 	public void LoadXmlNodes()
 	{
-	    // Both maps are cleared so that a reload leaves no rows from a previous load in either
-	    // lookup.
+	    // Every lookup is cleared first, so that a reload leaves no rows from a previous load even
+	    // when the XML is missing.
+	    _ReferenceIndex.Clear();
 	    _Dict.Clear();
 	    AnimationNameKeyDic.Clear();
 	    XElement element = GameGlobal.GetGameXml(NK_CONFIG_PATH);
@@ -132,6 +157,73 @@
 	        // Like the ID indexer above, a later row with the same Dec replaces the earlier one.
 	        AnimationNameKeyDic[item.Dec] = item;
 	    }
+	    RebuildReferenceIndex();
 	}
 	#endregion
+
+	/// <summary>
+	/// Finds the rows that point at id through the given kind of reference, by ascending row ID.
+	/// The list belongs to the caller and is empty when no row matches.
+	/// </summary>
+	public List<AnimationEffectDataItem> GetItemsByReference(AnimationEffectReference kind, int id)
+	{
+	    Dictionary<int, List<AnimationEffectDataItem>> itemsById;
+	    List<AnimationEffectDataItem> items;
+	    if (_ReferenceIndex.TryGetValue(kind, out itemsById) && itemsById.TryGetValue(id, out items))
+	    {
+	        return new List<AnimationEffectDataItem>(items);
+	    }
+	    return new List<AnimationEffectDataItem>();
+	}
+
+	// Works from _Dict, not from the loaded rows, so a row replaced by a duplicate ID is left out.
+	private void RebuildReferenceIndex()
+	{
+	    _ReferenceIndex.Clear();
+	    List<int> rowIds = new List<int>(_Dict.Keys);
+	    rowIds.Sort();
+	    for (int i = 0; i < rowIds.Count; i++)
+	    {
+	        AnimationEffectDataItem item = _Dict[rowIds[i]];
+	        AddReferences(item, AnimationEffectReference.AnimationQueue, item.AnimationQueueId);
+	        AddReferences(item, AnimationEffectReference.Effect, item.EffectId);
+	        AddReferences(item, AnimationEffectReference.Audio, item.AudioId);
+	        AddReferences(item, AnimationEffectReference.Hit, item.HitId);
+	        AddReferences(item, AnimationEffectReference.Shadows, item.ShadowsId);
+	        AddReferences(item, AnimationEffectReference.Dissolution, item.DissolutionId);
+	        AddReferences(item, AnimationEffectReference.ShakeCamera, item.ShakeCameraId);
+	    }
+	}
+
+	private void AddReferences(AnimationEffectDataItem item, AnimationEffectReference kind, params int[] ids)
+	{
+	    if (ids == null)
+	    {
+	        return;
+	    }
+	    Dictionary<int, List<AnimationEffectDataItem>> itemsById;
+	    if (!_ReferenceIndex.TryGetValue(kind, out itemsById))
+	    {
+	        itemsById = new Dictionary<int, List<AnimationEffectDataItem>>();
+	        _ReferenceIndex[kind] = itemsById;
+	    }
+	    for (int i = 0; i < ids.Length; i++)
+	    {
+	        if (ids[i] == AnimationEffectDataItem.NoReference)
+	        {
+	            continue;
+	        }
+	        List<AnimationEffectDataItem> items;
+	        if (!itemsById.TryGetValue(ids[i], out items))
+	        {
+	            items = new List<AnimationEffectDataItem>();
+	            itemsById[ids[i]] = items;
+	        }
+	        // A row may name the same ID twice; if it is already listed, it is the last entry.
+	        if (items.Count == 0 || items[items.Count - 1] != item)
+	        {
+	            items.Add(item);
+	        }
+	    }
+	}
 }
